The rule that a club gets a clear day either side of a match is written out twice in the calendar: once when asking whether a club is busy around a date, and again when looking for league matches that clash with a tie. The check that both clubs of a league match are free on a candidate day is also spelled out in full for the later day and again for the earlier one. If one copy changes and another does not, matches would be moved under two different rules. Please state each rule once, with no change to which matches move or where.

The clear-day rule is a range of dates: from midnight at the start of the day before up to, but not including, midnight two days after. ClubBusyAround computes that range as from and to and skips every set outside it. RescheduleLeagueFixtureIfRequired computes the same range from tieTime and skips sets with the same condition. Nothing ties the two together, yet they have to agree: one decides which league matches are too close to a tie, the other decides whether a new day is far enough from everything else.

There is a second repetition a little further down. For each candidate day the code asks ClubBusyAround about clubid[0] and clubid[1], passing the fixture itself as the exception, first for later and then for earlier. That is four calls with nearly identical arguments, and a slip in one index or one date would be easy to miss on such long lines. What the code means is simply that neither club plays around the day.

I want one place that yields the sets around a date and one that answers whether both clubs of a fixture are free. The first sits naturally beside SetsOfCountry, which already selects sets with schedule.List.Where and returns an IEnumerable of FixtureSet, so SetsAround follows the same shape. ClubBusyAround then becomes a single nested Any over those sets, and BothClubsFreeAround goes directly after it. Both new methods stay private, since the rule belongs to the calendar and no caller needs it.

I considered sharing only the two boundary dates, or a small test that says whether a set falls inside them. Either would leave both loops with their skip branch, so the shape would still be duplicated. I also considered folding later and earlier into one list of candidates, but the earlier day carries an extra condition, that it lies after Game.instance.CurrentDate, and the later day is preferred. Keeping the if and else if shows that order plainly, so I leave that structure alone.

One detail matters in the rescheduling loop. It walks a copy of the list today, through ToList, and moving a match probably adds or removes sets in the underlying list. SetsAround is lazy, so the loop has to call ToList on its result to keep walking a snapshot. ClubBusyAround needs no copy, because it only reads and is finished before any move happens. Filtering before the copy rather than after it gives the same sets in the same order, provided that a set's date does not change while matches are moved, which is probably the case.

Take a tie on Wednesday 13 March 2024 at 20:00. The present lines give from as 12 March 00:00 and to as 15 March 00:00, so a league match on Thursday 14 March at 20:00 is considered and a set at exactly 15 March 00:00 is skipped. SetsAround compares with Date >= from and Date < to, the exact negation of the present skip condition, so it keeps the first and drops the second as well.

Now suppose days is 2 for that Thursday match. The candidate later is Friday 15 March at 20:00, and its range runs from 14 March 00:00 to 17 March 00:00. The match itself lies in that range but is excluded as the exception. If one of its clubs also plays on Saturday 16 March at 15:00, later is refused now and is refused by BothClubsFreeAround too. Then earlier, Monday 11 March at 20:00, is tried, but only if it is after the current date, and that comparison still comes first. With no such Saturday match both versions choose Friday.

RescheduleLeagueFixtureIfRequired is called from the continental competition code with a club and the date of a turn; its signature and results stay as they are, so nothing there has to follow. A test should pin the edges of the range: a set at midnight on the day before counts, while one at midnight two days after does not. It should also pin that a match never blocks its own move, that a clash for either club alone refuses a day, and that the later day wins when both are free.

@@ -85,19 +85,16 @@
     /// </summary>
     bool ClubBusyAround(int clubid, DateTime date, Fixture except)
     {
-        DateTime from = date.Date.AddDays(-1), to = date.Date.AddDays(2);
-        foreach (FixtureSet set in schedule.List)
-        {
-            if (set.Date < from || set.Date >= to)
-            {
-                continue;
-            }
-            if (set.Fixtures.Any(f => f != except && Fixture.IsFixtureForClub(f, clubid)))
-            {
-                return true;
-            }
-        }
-        return false;
+        return SetsAround(date).Any(s => s.Fixtures.Any(f => f != except && Fixture.IsFixtureForClub(f, clubid)));
+    }
+
+    /// <summary>
+    /// True when neither club of the fixture has another one on the day or the day either side of
+    /// the date.
+    /// </summary>
+    bool BothClubsFreeAround(Fixture fixture, DateTime date)
+    {
+        return !ClubBusyAround(fixture.clubid[0], date, fixture) && !ClubBusyAround(fixture.clubid[1], date, fixture);
     }
 
     /// <summary>
@@ -107,13 +104,8 @@
     /// </summary>
     public void RescheduleLeagueFixtureIfRequired(int clubid, DateTime tieTime)
     {
-        DateTime from = tieTime.Date.AddDays(-1), to = tieTime.Date.AddDays(2);
-        foreach (FixtureSet set in schedule.List.ToList())
-        {
-            if (set.Date < from || set.Date >= to)
-            {
-                continue;
-            }
+        foreach (FixtureSet set in SetsAround(tieTime).ToList())
+        {
             foreach (Fixture fixture in set.Fixtures.ToList())
             {
                 if (!Fixture.IsLeague(fixture) || !Fixture.IsFixtureForClub(fixture, clubid) || !IsUnplayed(fixture))
@@ -125,11 +117,11 @@
                     DateTime later = tieTime.Date.AddDays(days).AddHours(set.Date.Hour);
                     DateTime earlier = tieTime.Date.AddDays(-days).AddHours(set.Date.Hour);
                     DateTime target = DateTime.MinValue;
-                    if (!ClubBusyAround(fixture.clubid[0], later, fixture) && !ClubBusyAround(fixture.clubid[1], later, fixture))
+                    if (BothClubsFreeAround(fixture, later))
                     {
                         target = later;
                     }
-                    else if (earlier > Game.instance.CurrentDate && !ClubBusyAround(fixture.clubid[0], earlier, fixture) && !ClubBusyAround(fixture.clubid[1], earlier, fixture))
+                    else if (earlier > Game.instance.CurrentDate && BothClubsFreeAround(fixture, earlier))
                     {
                         target = earlier;
                     }
@@ -184,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// The sets on the day of the date or the day either side, in calendar order: the days a club
+    /// is kept clear around a match.
+    /// </summary>
+    IEnumerable<FixtureSet> SetsAround(DateTime date)
+    {
+        DateTime from = date.Date.AddDays(-1), to = date.Date.AddDays(2);
+        return schedule.List.Where(s => s.Date >= from && s.Date < to);
+    }
+
     IEnumerable<FixtureSet> SetsOfCountry(int associd, bool leagueOnly)
     {
         return schedule.List.Where(s => s.Fixtures.Any(f => f.countryid == associd && (!leagueOnly || Fixture.IsLeague(f))));
